Editing topic types from the management list is clumsy. The only way to change an entry is to select a row and then use the update menu item; double-clicking a row does nothing. After an edit is saved the list is reloaded, and the grid jumps back to the first row and the top of the list, so the user loses their place. Double-clicking a row should open it for editing, just like the update button. After any reload the same row position should stay selected and in view, within the rows that still exist.

The management form shows a single grid, dgv_tpList, bound to the list returned by TopicTypeBLL.GetAllData. It offers two actions: tsmi_ADD_Click opens the edit form in "A" mode, and tsmi_Update_Click opens it in "U" mode. The update handler takes dgv_tpList.CurrentRow, casts its DataBoundItem to TopicTypeModel, and either opens Frm_TopicTypeEdit or shows "不能修改不存在的数据！". Nothing in the form reacts to the grid itself except cell formatting, so a user who finds the row they want still has to go to the menu to change it.

The edit form holds a reference back to this form and calls fttm.BindListData() when it is done, so every save leads to a full rebind. BindListData replaces dgv_tpList.DataSource with a freshly loaded list. Setting a new data source rebuilds every row, and the grid starts again with the first row current and scrolled to the top. With a long list, editing an entry near the bottom means scrolling back down after each save to check the result or to edit the next entry. Together these two gaps make the list awkward to work with, and both are about the same workflow: picking a row, editing it, and coming back to it.

For the double-click I hook CellDoubleClick on dgv_tpList in the constructor, right after InitializeComponent. The designer cannot already be wiring a handler for it, because no such method exists in the form today, so adding the subscription in code cannot attach it twice. The handler ignores e.RowIndex below zero, which is what a double-click on a column header reports, and otherwise edits dgv_tpList.Rows[e.RowIndex].

The update logic should not be duplicated. I move the body of tsmi_Update_Click into a private EditRow that takes a DataGridViewRow, and both the menu item and the double-click call it. The menu item passes dgv_tpList.CurrentRow exactly as before, so its behaviour does not change: a null row or a row without a TopicTypeModel still gives the same message, and a valid row still opens the edit form in "U" mode with that model stored in ttm. A double-clicked row with a real index always has a bound item, so in practice the message only appears through the menu path. I considered having the double-click set CurrentCell and then call tsmi_Update_Click(null, EventArgs.Empty). That works, but it fakes an event call, and the first click of a double-click has already made that row current anyway.

The comment on the ttm field says the update handler reads the current row into it first. With the double-click added, that is no longer the only path that sets it before opening the edit form, so I reword the comment to cover both the update handler and the double-click. The statement about the add handler passing whatever ttm holds remains true, and I leave tsmi_ADD_Click alone.

For the reload, BindListData captures two values before it touches the data source: the index of dgv_tpList.CurrentRow, or -1 when there is none, and dgv_tpList.FirstDisplayedScrollingRowIndex, which the grid reports as -1 when it has no rows. After the new DataSource is assigned, a new private RestorePosition applies them again. I restore by index rather than by identity. The only model members this form touches are SequenceModel_, IsMoreChoice and IsHasMaterial, and none of them looks like a key, so matching the edited item in the new list would mean guessing at a property. Index restoration covers the common case well. An edit usually leaves the row where it was, and an added row probably lands at the end of the list, so the row the user was on keeps its index either way.

Both restored values are clamped to the new row count. If the reload returns fewer rows, for example because another user deleted some, the selection moves to the last row rather than throwing. When the reload fails, the catch block leaves listTTM null, the grid ends up with zero rows, and RestorePosition returns at once. The error message from the catch is still shown as before. On the first load from Frm_TopicTypeManage_Load the grid has no rows yet, so both captured values are -1 and nothing is restored. The initial display therefore stays as it is today.

The order inside RestorePosition matters. Setting CurrentCell scrolls the grid so the new current row is visible, which can change the first displayed row. So I set CurrentCell first and FirstDisplayedScrollingRowIndex afterwards. The previous scroll offset then wins, and the selected row is normally still within that same window. CurrentCell needs a real cell, so I take the first visible column through Columns.GetFirstColumn(DataGridViewElementStates.Visible) and skip the selection if the grid has no visible column.

Restoring the position is only a convenience, and the grid setters can throw in odd states, for instance when the form is being disposed. I wrap the restore in a try/catch. It logs through CreateErrorLog.CreateLog in the same "题目类型列表：…" form the file already uses and shows no message, because a failed restore should never interrupt a save that already succeeded. The load failure keeps its existing log and message text unchanged.

Here is an example. The user has scrolled so that row 8 is the first visible row and selects row 12, then double-clicks it and saves. Today the edit form calls BindListData, the grid rebinds, and the user is left on row 0 with row 0 at the top. After the change, BindListData captures 12 and 8, rebinds, makes row 12 current, and puts row 8 back at the top. If the reloaded list has only 5 rows, current becomes Math.Min(12, 4) = 4 and the first displayed row becomes Math.Min(8, 4) = 4. If the load throws, the grid has 0 rows and only the existing "加载数据失败！" message appears.

A double-click on a column header arrives with RowIndex -1 and is ignored. Today that does nothing, and a header double-click should not open an editor. A double-click on a data cell opens Frm_TopicTypeEdit in "U" mode with that row's model. Like the menu item, this can open more than one edit window if the user double-clicks repeatedly. That matches what repeated clicks on the update item already do, so I keep it the same.

Callers keep working. Frm_Main still obtains the form through GetCase. BindListData stays public with the same signature, so the edit form's fttm.BindListData() call compiles and still reloads the list, and it now also keeps the position. The test helper that creates the form through Manage<Frm_TopicTypeManage>() is unaffected by the extra event subscription.

A test should pin down a few cases. First, calling BindListData on a populated grid with a current row and scroll offset leaves the same indices afterwards. Second, a shorter reload clamps both indices to the last row. Third, a failed or empty load leaves no current row and raises nothing. Fourth, the double-click on row index -1 opens nothing. Fifth, the menu item on a grid with no current row still shows the existing message.

@@ -17,7 +17,8 @@
         private static Frm_TopicTypeManage fttm;
 
         /// <summary>
-        /// Reassigned on every cell format. The update handler reads the current row into it first;
+        /// Reassigned on every cell format. The update handler and a row double-click read the
+        /// chosen row into it first;
         /// the add handler passes whatever it holds, which the edit form does not use for "A".
         /// </summary>
         TopicTypeModel ttm = null;
@@ -28,6 +29,8 @@
         private Frm_TopicTypeManage()
         {
             InitializeComponent();
+            // 双击行即可修改该行，与修改按钮相同
+            this.dgv_tpList.CellDoubleClick += dgv_tpList_CellDoubleClick;
         }
 
         /// <summary>
@@ -60,6 +63,9 @@
         /// </summary>
         public void BindListData()
         {
+            // Remember where the user was so that a reload after saving does not jump back to the top.
+            int currentIndex = dgv_tpList.CurrentRow != null ? dgv_tpList.CurrentRow.Index : -1;
+            int firstDisplayedIndex = dgv_tpList.FirstDisplayedScrollingRowIndex;
             // If loading fails the user is told, the list stays null and the grid shows no rows.
             List<TopicTypeModel> listTTM = null;
             try
@@ -75,6 +81,42 @@
             // DataPropertyName and are filled in CellFormatting.
             this.dgv_tpList.AutoGenerateColumns = false;
             this.dgv_tpList.DataSource = listTTM;
+            RestorePosition(currentIndex, firstDisplayedIndex);
+        }
+
+        /// <summary>
+        /// 重新绑定后恢复选中行和滚动位置
+        /// </summary>
+        /// <param name="currentIndex">绑定前的当前行，-1表示没有</param>
+        /// <param name="firstDisplayedIndex">绑定前显示的第一行，-1表示没有</param>
+        private void RestorePosition(int currentIndex, int firstDisplayedIndex)
+        {
+            int count = dgv_tpList.Rows.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            try
+            {
+                // Set the current cell first: it scrolls the grid, and the old scroll offset
+                // should win afterwards.
+                if (currentIndex >= 0)
+                {
+                    DataGridViewColumn column = dgv_tpList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (column != null)
+                    {
+                        dgv_tpList.CurrentCell = dgv_tpList.Rows[Math.Min(currentIndex, count - 1)].Cells[column.Index];
+                    }
+                }
+                if (firstDisplayedIndex >= 0)
+                {
+                    dgv_tpList.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedIndex, count - 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                CreateErrorLog.CreateLog("题目类型列表：恢复选中行", ex.Message);
+            }
         }
 
         /// <summary>
@@ -144,7 +186,31 @@
         /// <param name="e"></param>
         private void tsmi_Update_Click(object sender, EventArgs e)
         {
-            ttm = dgv_tpList.CurrentRow != null ? dgv_tpList.CurrentRow.DataBoundItem as TopicTypeModel : null;
+            EditRow(dgv_tpList.CurrentRow);
+        }
+
+        /// <summary>
+        /// 双击行修改
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgv_tpList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // 双击列标题时不做处理
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            EditRow(dgv_tpList.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// 打开指定行的修改窗体
+        /// </summary>
+        /// <param name="row">要修改的行</param>
+        private void EditRow(DataGridViewRow row)
+        {
+            ttm = row != null ? row.DataBoundItem as TopicTypeModel : null;
             if (ttm != null)
             {
                 new Frm_TopicTypeEdit("U", ttm, this).Show();
